The small, medium and large arm saddle supports are meant to differ only in their sizes, yet each repeats the same code around those sizes. All three carry their own copy of the rule that picks the default shell diameter when none is given, and their own copy of the fixed base-constructor call. They also override the base and leg drawing only to pass everything straight through. Any change to the common behaviour has to be made three times. Keep that behaviour in one place and leave only the sizes in each variant. Existing callers, sizes and drawings must stay exactly as they are.

The three variants are described at the top of the file as differing only in the defaults their constructors set. The code around those defaults does not live up to that. Each constructor hands the base the same literal false between the arm width and usePlateOrBase, and each opens its body with the same four-line choice between a default and the caller's shellDiameter. Each class then ends with two overrides that do nothing of their own.

The overrides are the clearest case. DrawBase takes its arguments, including both ref points, calls base.DrawBase with the same arguments in the same order, and returns the result. DrawLegs does the same without a return value. An inherited virtual method already behaves this way, so the six overrides add nothing to what gets drawn. They do cost a reader something, because each has to be compared argument by argument before one can trust that it changes nothing.

They also tie the file to signatures it has no interest in. If the drawing methods of VesselNozzleSketch ever gained a parameter, six overrides would have to follow for no benefit. Removing them lets each variant inherit the drawing directly. A call that used to reach the override and then the base now reaches the base at once, with the same arguments, the same ref points and the same return value.

The shell diameter choice is a different kind of repetition, because it is a real rule: null means the variant's own size, and anything else is taken as given. Only the number differs, 516, 646 or 368 millimetres. Writing the rule three times means that a later refinement could reach two variants and miss the third, and the drawings would then disagree on a point where they are supposed to agree.

I want one common parent for the three, sitting between them and VesselNozzleSketch. Its constructor takes the layout arguments, the caller's shellDiameter and a defaultShellDiameter, forwards the layout with the literal false, and then makes the null choice once. I make it abstract with a protected constructor, since on its own it has no sizes and should not be created directly. It has to be public, because a public class cannot derive from a less accessible one.

The smallest alternative is to delete the overrides and leave the constructors alone. That removes most of the noise but keeps the rule and the literal in triplicate, which is the part more likely to drift. Another option is a static helper that returns the chosen diameter. That would share the null check, but each class would still repeat the literal false and would still have to remember to call the helper. A parent constructor cannot be skipped by accident.

I also consider passing every size through the parent constructor, leaving the three bodies empty. I decide against it. Closure width, plate offset, support width, projection length, leg offset and zoom would become a long run of arguments, all but zoom of type Dimension, in which two values could be swapped without the compiler noticing. Named property assignments in each variant are easier to read and to check against a drawing, so those remain where they are.

Support width and projection length are one inch in the variants, so it is tempting to lift them into the parent as well. That would move them ahead of the closure width and plate offset assignments. The setters probably just store their values, but I would rather not rest the change on that. With only the shell diameter moving up, it is still assigned straight after the VesselNozzleSketch constructor and before the closure width, so the sequence of assignments is the same as today.

Take the small variant with a null shellDiameter. Today the comparison with null succeeds in its own body and ShellDiameter becomes 516 millimetres. Afterwards the variant passes a 516 millimetre Dimension as defaultShellDiameter, the same comparison succeeds in the parent, and ShellDiameter receives that value. The large variant with null ends at 368 millimetres both ways, followed by the same 0.25 inch closure width.

Take the medium variant with a shellDiameter of 600 millimetres. Today the else branch stores the caller's object, and the 646 millimetre default is never built. Afterwards the else branch in the parent stores that same object. The one difference is that the 646 millimetre Dimension now exists as an unused argument, created before the base constructor runs. Dimension is probably a simple value holder, so I accept one small extra allocation in exchange for an argument that states the variant's size plainly.

I keep the test as an explicit comparison with null and do not shorten it to the null-coalescing operator. Dimension may define its own equality operator, and the coalescing form would bypass it. The two forms probably agree, but keeping the comparison as written means I do not need to find out. It also keeps the branch recognisable to anyone who knows the present code.

For callers, the three public class names stay, and I leave the public constructors' parameter lists alone. The variants are still VesselNozzleSketch objects, now by way of one more level. A class that derives from one of them and calls base.DrawBase or base.DrawLegs still compiles, because those calls bind to the inherited methods. The new parent's name has to be free in the rest of the program, so I pick a specific one, FixedSizeArmSaddleSupport, rather than a plain ArmSaddleSupport that might already be taken.

Several comments need to follow. The opening description speaks of overrides that forward every argument, and the summary on the small variant's constructor says the shell diameter is applied only there; both would become false. The notes that 646 is the largest default and 368 the smallest are still true and worth keeping, so they move next to the values. With the overrides gone, nothing in the file uses Point or Graphics, and the System.Drawing import can go too.

A test should pin the observable sizes. For each variant, a null shellDiameter should yield 516, 646 and 368 millimetres respectively, and a supplied Dimension should come back unchanged. It is also worth checking closure width, leg offset and zoom per variant, for example 0.5 inch, 210 millimetres and 0.212 for the medium one, to show that the parent does not disturb them. For the drawing, rendering each variant to a bitmap before and after and comparing the two would confirm that dropping the overrides changes nothing.

@@ -1,20 +1,52 @@
 /*
  * Three fixed-size variants of VesselNozzleSketch differ only in the defaults their constructors
- * set after the base constructor runs: a fallback shell diameter used when none is given, closure
- * width, plate offset, support width, projection length, leg offset and zoom level. Each
- * constructor passes its nozzles and layout arguments to the base unchanged, except for a literal
- * false that callers cannot override. The DrawBase and DrawLegs overrides forward every argument,
- * including the ref points, to the base, so all drawing behaviour comes from VesselNozzleSketch
- * and only the property values set here change the result.
+ * supply: a fallback shell diameter used when none is given, closure width, plate offset, support
+ * width, projection length, leg offset and zoom level. Their common parent,
+ * FixedSizeArmSaddleSupport, passes the nozzles and layout arguments on unchanged, adds a literal
+ * false that callers cannot override, and applies the shell diameter. Nothing here overrides any
+ * drawing, so all drawing behaviour comes from VesselNozzleSketch and only the property values set
+ * here change the result.
  */
 using Measurements;
-using System.Drawing;
 
-public class ArmSaddleSupportSmall : VesselNozzleSketch
+/// <summary>
+/// Common part of the fixed-size saddle supports: the call to the VesselNozzleSketch constructor
+/// and the choice of shell diameter. The other sizes are set by each variant.
+/// </summary>
+public abstract class FixedSizeArmSaddleSupport : VesselNozzleSketch
+{
+    /// <summary>
+    /// Runs the VesselNozzleSketch constructor first, so the shell diameter applied here replaces
+    /// whatever it set; neither shellDiameter nor defaultShellDiameter is passed on to it.
+    /// </summary>
+    protected FixedSizeArmSaddleSupport(
+        Nozzle A, Nozzle AA, Nozzle B, Nozzle H,
+        Nozzle I, Nozzle J, Nozzle L, Nozzle M,
+        Dimension baseHeight,
+        int plateNumber, Dimension plateSize,
+        Dimension ArmLength, Dimension ArmWidth,
+        Dimension shellDiameter, Dimension defaultShellDiameter,
+        bool usePlateOrBase, int beamNumber,
+        bool armExtendsBeams,
+        Dimension SupportThickness, Dimension armDistanceOfBoltHoles)
+        : base(A, AA, B, H, I, J, L, M, baseHeight, plateNumber, plateSize,
+        ArmLength, ArmWidth, false, usePlateOrBase, beamNumber,
+        armExtendsBeams, SupportThickness, armDistanceOfBoltHoles)
+    {
+        // A null shellDiameter falls back to the variant's default; any non-null value is used as
+        // given.
+        if (shellDiameter == null)
+            this.ShellDiameter = defaultShellDiameter;
+        else
+            this.ShellDiameter = shellDiameter;
+    }
+}
+
+public class ArmSaddleSupportSmall : FixedSizeArmSaddleSupport
 {
     /// <summary>
     /// Runs the base constructor first, so the assignments below replace whatever the base set for
-    /// the same properties; shellDiameter is not passed to the base and is applied only here.
+    /// the same properties; the shell diameter has already been applied by then.
     /// </summary>
     public ArmSaddleSupportSmall(
         Nozzle A,
@@ -35,16 +67,11 @@
         Dimension SupportThickness,
         Dimension armDistanceOfBoltHoles)
         : base(A, AA, B, H, I, J, L, M, baseHeight, plateNumber, plateSize,
-        ArmLength, ArmWidth, false, usePlateOrBase, beamNumber,
+        // The 516 mm default applies only when shellDiameter is null.
+        ArmLength, ArmWidth, shellDiameter, new Dimension(516f, DimensionUnit.Millimeter),
+        usePlateOrBase, beamNumber,
         armExtendsBeams, SupportThickness, armDistanceOfBoltHoles)
     {
-        // A null shellDiameter falls back to this variant's 516 mm default; any non-null value is
-        // used as given.
-        if (shellDiameter == null)
-            this.ShellDiameter = new Dimension(516f, DimensionUnit.Millimeter);
-        else
-            this.ShellDiameter = shellDiameter;
-
         // Defaults mix inches and millimetres, and each Dimension carries its own unit, so a value
         // must be changed together with its unit.
         this.ClosureWidth = new Dimension(0.375f, DimensionUnit.Inch);
@@ -55,39 +82,9 @@
         // Fixed zoom factor for this variant; the Large variant uses a smaller one.
         this.ZoomLevel = 0.212f;
     }
-
-    /// <summary>
-    /// Passes its return value and both ref points straight through, so callers see the base's
-    /// result and any changes the base makes to p and pAfterPlates.
-    /// </summary>
-    protected override float DrawBase(
-        Dimension shellDiameter,
-        Dimension supportThickness,
-        ref Point p, Graphics g, ref Point pAfterPlates,
-        float ToLeftEdgeOfLeftSupport, float ToLeftEdgeOfRightSupport)
-    {
-        return base.DrawBase(shellDiameter, supportThickness,
-            ref p, g, ref pAfterPlates,
-            ToLeftEdgeOfLeftSupport, ToLeftEdgeOfRightSupport);
-    }
-
-    /// <summary>
-    /// Forwards ToBase and both ref points unchanged, so leg placement depends only on the base
-    /// implementation and on the properties set in the constructor.
-    /// </summary>
-    protected override void DrawLegs(
-        Dimension shellDiameter,
-        Dimension supportThickness, ref Point p,
-        Graphics g, float ToBase, ref Point pAfterPlates,
-        float ToLeftEdgeOfLeftSupport, float ToLeftEdgeOfRightSupport)
-    {
-        base.DrawLegs(shellDiameter, supportThickness,
-            ref p, g, ToBase, ref pAfterPlates,
-            ToLeftEdgeOfLeftSupport, ToLeftEdgeOfRightSupport);
-    }
 }
 
-public class ArmSaddleSupportMedium : VesselNozzleSketch
+public class ArmSaddleSupportMedium : FixedSizeArmSaddleSupport
 {
     public ArmSaddleSupportMedium(
         Nozzle A,
@@ -108,15 +105,11 @@
         Dimension SupportThickness,
         Dimension armDistanceOfBoltHoles)
         : base(A, AA, B, H, I, J, L, M, baseHeight, plateNumber, plateSize,
-        ArmLength, ArmWidth, false, usePlateOrBase, beamNumber,
+        // Null falls back to 646 mm, the largest default of the three variants.
+        ArmLength, ArmWidth, shellDiameter, new Dimension(646f, DimensionUnit.Millimeter),
+        usePlateOrBase, beamNumber,
         armExtendsBeams, SupportThickness, armDistanceOfBoltHoles)
     {
-        // Null falls back to 646 mm, the largest default of the three variants.
-        if (shellDiameter == null)
-            this.ShellDiameter = new Dimension(646f, DimensionUnit.Millimeter);
-        else
-            this.ShellDiameter = shellDiameter;
-
         // Closure width and plate offset are larger here than in the other two variants: 0.5 in
         // and 24 in.
         this.ClosureWidth = new Dimension(0.5f, DimensionUnit.Inch);
@@ -128,31 +121,9 @@
         this.LegOffset = new Dimension(210f, DimensionUnit.Millimeter);
         this.ZoomLevel = 0.212f;
     }
-
-    protected override float DrawBase(
-        Dimension shellDiameter,
-        Dimension supportThickness,
-        ref Point p, Graphics g, ref Point pAfterPlates,
-        float ToLeftEdgeOfLeftSupport, float ToLeftEdgeOfRightSupport)
-    {
-        return base.DrawBase(shellDiameter, supportThickness,
-            ref p, g, ref pAfterPlates,
-            ToLeftEdgeOfLeftSupport, ToLeftEdgeOfRightSupport);
-    }
-
-    protected override void DrawLegs(
-        Dimension shellDiameter,
-        Dimension supportThickness, ref Point p,
-        Graphics g, float ToBase, ref Point pAfterPlates,
-        float ToLeftEdgeOfLeftSupport, float ToLeftEdgeOfRightSupport)
-    {
-        base.DrawLegs(shellDiameter, supportThickness,
-            ref p, g, ToBase, ref pAfterPlates,
-            ToLeftEdgeOfLeftSupport, ToLeftEdgeOfRightSupport);
-    }
 }
 
-public class ArmSaddleSupportLarge : VesselNozzleSketch
+public class ArmSaddleSupportLarge : FixedSizeArmSaddleSupport
 {
     public ArmSaddleSupportLarge(
         Nozzle A,
@@ -173,15 +144,11 @@
         Dimension SupportThickness,
         Dimension armDistanceOfBoltHoles)
         : base(A, AA, B, H, I, J, L, M, baseHeight, plateNumber, plateSize,
-        ArmLength, ArmWidth, false, usePlateOrBase, beamNumber,
+        // Null falls back to 368 mm, the smallest default of the three.
+        ArmLength, ArmWidth, shellDiameter, new Dimension(368f, DimensionUnit.Millimeter),
+        usePlateOrBase, beamNumber,
         armExtendsBeams, SupportThickness, armDistanceOfBoltHoles)
     {
-        // Null falls back to 368 mm, the smallest default of the three.
-        if (shellDiameter == null)
-            this.ShellDiameter = new Dimension(368f, DimensionUnit.Millimeter);
-        else
-            this.ShellDiameter = shellDiameter;
-
         this.ClosureWidth = new Dimension(0.25f, DimensionUnit.Inch);
         this.PlateOffset = new Dimension(18f, DimensionUnit.Inch);
         this.SupportWidth = new Dimension(1f, DimensionUnit.Inch);
@@ -190,26 +157,4 @@
         // Zoom is 0.14734 here, while the other two variants use 0.212.
         this.ZoomLevel = 0.14734f;
     }
-
-    protected override float DrawBase(
-        Dimension shellDiameter,
-        Dimension supportThickness,
-        ref Point p, Graphics g, ref Point pAfterPlates,
-        float ToLeftEdgeOfLeftSupport, float ToLeftEdgeOfRightSupport)
-    {
-        return base.DrawBase(shellDiameter, supportThickness,
-            ref p, g, ref pAfterPlates,
-            ToLeftEdgeOfLeftSupport, ToLeftEdgeOfRightSupport);
-    }
-
-    protected override void DrawLegs(
-        Dimension shellDiameter,
-        Dimension supportThickness, ref Point p,
-        Graphics g, float ToBase, ref Point pAfterPlates,
-        float ToLeftEdgeOfLeftSupport, float ToLeftEdgeOfRightSupport)
-    {
-        base.DrawLegs(shellDiameter, supportThickness,
-            ref p, g, ToBase, ref pAfterPlates,
-            ToLeftEdgeOfLeftSupport, ToLeftEdgeOfRightSupport);
-    }
 }
